When Google Drive upload is switched on but no Google Drive is connected, a cloud copy leaves the upload out and says nothing. If Drive is the only destination, the last recorded result stays as it was, so an old success can stand while no new backup reaches the cloud. A copy stopped by cancellation is also reported as a failure, which sends people looking for a fault that is not there.

The outcome should say when an upload was skipped for want of a connection, and should tell a cancelled copy or upload from a failed one. Destinations that are not configured should still produce nothing.

The upload block runs only when settings.UploadToGoogleDrive and GoogleDriveUploader.IsConnected are both true, and the comment above it says outright that otherwise the upload is skipped silently. That treats two different situations as one. With the setting off, nobody asked for an upload and silence is right. With the setting on and no connection, somebody asked for a copy and is not getting it, and the returned lines give no hint of that.

The silence matters more because of what CopyAsync does with an empty list: its summary says that with no destination configured or available, the previous LastResult is kept. For a shop that relies on Drive alone, losing the connection therefore means the last good result simply stays in place. Its date gets older, but nothing states that the newer backups are missing from the cloud.

The second gap is in the catch clauses. Both destinations catch Exception and word every case as a failure. The folder copy passes ct to Task.Run, so a token cancelled before the work starts raises a TaskCanceledException, which lands in that same clause. A deliberate stop then reads like a broken folder.

Take settings with an empty CloudFolder, UploadToGoogleDrive true and no connection. Today the list comes back empty; with the new branch it holds one line, "Google Drive upload skipped: Google Drive is not connected." Take a configured folder, upload off and an already cancelled token. Today the line is "Copy to the cloud folder failed: A task was canceled."; afterwards it is "Copy to the cloud folder was cancelled." With no folder and the upload off, the list is empty both before and after.

I put the skip report in CopyToCloudAsync, not in CopyAsync, because the backup centre view model calls CopyToCloudAsync directly and a person starting a copy by hand needs the same answer. An else-if on the setting is enough, and it leaves the connected path alone. Raising an exception for a missing connection would only be turned into a line again, worded as a failure, although nothing was attempted. The view model probably has its own message for an empty list, so it is worth checking that the new line reads well where that message used to appear.

For cancellation I catch OperationCanceledException only when ct.IsCancellationRequested is true. The filter matters: a network timeout can surface as the same exception type without anyone having cancelled, and that is a genuine failure which should keep its present wording. I considered letting cancellation propagate, but these blocks turn errors into lines, and a caller that never expected an exception from here would suddenly get one. A line keeps that contract. The folder copy ignores the token once it has begun, so a late cancellation still ends in the ordinary "Copied to" line, which is accurate because the file is there.

The summaries have to follow. The one on CopyAsync must stop saying that an unavailable destination leaves no lines, since a disconnected Drive now produces one and so replaces the old LastResult. The one on CopyToCloudAsync should spell out what the list can contain, as callers show or store those lines. The signature stays as it is, so existing calls compile unchanged.

Tests should pin the disconnected case with the upload on, the same case with it off, and a cancelled token with a folder set. A disconnected Drive beside a working folder is worth one more: the list should hold the copied line first and the skipped line second. The Google Drive backup tests already call this method, so any of them that expects an empty list while disconnected with the upload on would need its expectation brought in line.

@@ -12,8 +12,9 @@
 public sealed class CloudBackupCopier : RetailPOS.Application.Services.IAutomaticBackupCopier
 {
     /// <summary>
-    /// With no destination configured or available there are no lines, so the previous LastResult
-    /// is kept.
+    /// With no destination configured there are no lines, so the previous LastResult is kept.
+    /// A Google Drive upload that is switched on but not connected does give a line, so an old
+    /// success is not left standing while new backups stay out of the cloud.
     /// </summary>
     public async Task CopyAsync(string backupFile, int keep, CancellationToken ct = default)
     {
@@ -31,7 +32,14 @@
         catch { /* recording the outcome must not fail the backup */ }
     }
 
-    /// <summary>Copies one backup file to every configured cloud destination.</summary>
+    /// <summary>
+    /// Copies one backup file to every configured cloud destination.
+    /// </summary>
+    /// <returns>
+    /// One line for each configured destination, the cloud folder first: copied, failed,
+    /// cancelled, or, for Google Drive, skipped because it is not connected. Empty when no
+    /// destination is configured.
+    /// </returns>
     public static async Task<List<string>> CopyToCloudAsync(
         string backupFile, int keep, CloudBackupSettings settings, CancellationToken ct = default)
     {
@@ -48,10 +56,16 @@
                 var target = await Task.Run(() => CloudFolders.CopyBackup(backupFile, settings.CloudFolder, keep), ct);
                 lines.Add("Copied to " + target + ".");
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation counts; any other one is still a failure.
+                lines.Add("Copy to the cloud folder was cancelled.");
+            }
             catch (Exception ex) { lines.Add("Copy to the cloud folder failed: " + ex.Message); }
         }
 
-        // When either condition is false the upload is skipped silently and no line is added.
+        // With the upload switched off no line is added. Switched on but not connected, the
+        // upload is skipped and a line says so.
         if (settings.UploadToGoogleDrive && GoogleDriveUploader.IsConnected)
         {
             try
@@ -59,7 +73,17 @@
                 var name = await GoogleDriveUploader.UploadAsync(backupFile, keep, ct);
                 lines.Add("Uploaded to Google Drive: " + name + ".");
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A network timeout can raise the same exception; without the caller's
+                // cancellation it stays a failure.
+                lines.Add("Google Drive upload was cancelled.");
+            }
             catch (Exception ex) { lines.Add("Google Drive upload failed: " + ex.Message); }
+        }
+        else if (settings.UploadToGoogleDrive)
+        {
+            lines.Add("Google Drive upload skipped: Google Drive is not connected.");
         }
 
         return lines;
